The legal-person configuration always wires its certificate, subject and two address links, so any context that uses it also takes those entities into its model. A small context that only reads or writes legal-person rows cannot reuse the mapping without them. Let whoever builds the configuration choose, next to the schema, to map the columns alone, with the four links left out and the linked entities not drawn in through them. The link key values must still be ordinary columns. Building it without arguments or with just a schema must keep giving the full mapping.

The constructor that takes a schema does everything in one run: it names the table, sets the key, describes the columns and then declares the links with HasOptional. Nothing lets a caller stop before the links. In Entity Framework 6 a declared relationship makes its target part of the model, so using this configuration means accepting the certificate, subject and address entities as well.

For the main context that is right. It passes only a schema when it registers this configuration, and it wants the links. The need appears in a narrower context, say one that imports or reports on legal-person rows. There the linked types come in without anyone asking for them, and unless their own configurations are registered too, they are mapped by convention, with table and column names that probably do not match the database. The whole column mapping would have to be copied just to avoid four statements at its end.

Simply skipping the HasOptional calls is not enough, and this is the trap in the task. EF6 conventions look at the navigation properties on the entity class by themselves. If B2NCertificate stays on the class and nothing is said about it, the convention finds it, pulls the type in and guesses a relationship, possibly with an invented key column. So the columns-only path has to call Ignore on B2NCertificate, B2NSubject, PostAddress and RegAddress. That removes the navigations from the model while InnRegCertificateId and the other key properties remain plain scalar columns.

I prefer a second constructor argument to a separate configuration class. A sibling class would have to repeat the column mapping or inherit from this one, and inheriting does not help because the base constructor has already declared the links. A settable property does not work either, since all the mapping happens during construction. I also keep the one-argument constructor as a real overload rather than giving it an optional parameter, so already compiled callers still find the signature they were built against. The parameterless constructor still chains to it and still passes the shared schema.

Take the registration the program has today, a configuration built with a schema variable. Under the present lines it maps b2n_legal_person in that schema and links InnRegCertificateId to B2NCertificate without cascade. Afterwards it reaches the longer constructor with true, runs the same HasOptional statements in the same order, and produces the same model. Now take the schema "archive" in a small context. Today the only result is archive.b2n_legal_person plus all four links. With false as the second argument the same table and columns are mapped, the four navigations are ignored, and a value set on RegAddressId is still saved as a column value.

The option has a limit that deserves a comment. The linked types hold inverse collections, such as B2NLegalPerson on the certificate and B2NLegalPerson_RegAddressId on the address. If a context maps one of those types as well while this side ignores its navigation, the convention can find the collection from the other end and build a relationship of its own, with a key column the table does not have. So columns-only is meant for contexts that leave those entities out, and the comment on the new constructor says so.

There are consequences for whoever asks for the short form. An Include on B2NSubject fails when the query runs, because the model no longer knows that navigation, and an object assigned to RegAddress is not saved. A database created from such a model would also have no foreign key constraints for these four columns, so it suits tables that already exist. None of this touches the full form.

Two comments have to follow the code. The header says that both constructors end in the same mapping, and the summary on the parameterless constructor speaks of both ways of building the configuration. With three constructors and an optional link part, the first becomes wrong and the second too narrow. I would also check whether the entity class has navigations beyond these four, since any other would still be discovered by convention; the header suggests there are none.

A test should build two models. With just a schema, the model should contain the certificate, subject and address types, and the relationships should not cascade. With the schema and false, in a context that registers only this configuration, the model should contain the legal-person entity alone, with no navigations, and still expose SubjectId, InnRegCertificateId, PostAddressId and RegAddressId under their existing column names. Checking that no extra key column appears would catch someone later dropping an Ignore call as redundant.

@@ -1,9 +1,10 @@
 /*
  * Maps the legal-person entity onto the b2n_legal_person table in Entity Framework 6's code-first
  * model. It gives each property its snake_case column, PostgreSQL type, nullability and length
- * limit. Both constructors end in the same mapping, and the parameterless one only supplies the
- * context's shared schema. Beyond the plain columns it wires four optional links, to a
- * certificate, a subject and two addresses, and none of them cascades deletes.
+ * limit. All constructors end in the same column mapping, and the parameterless one only supplies
+ * the context's shared schema. Beyond the plain columns it wires four optional links, to a
+ * certificate, a subject and two addresses, and none of them cascades deletes. A caller can ask
+ * for the columns alone, which keeps the linked entities from being drawn into the model.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -15,13 +16,25 @@
   {
     /// <summary>
     /// Chaining to the schema overload keeps every mapping step in one place, so a change there
-    /// applies to both ways of building the configuration.
+    /// applies to every way of building the configuration.
     /// </summary>
     public B2NLegalPersonConfiguration() : this(B2PgDbContext.PgSchema)
     {
     }
 
-    public B2NLegalPersonConfiguration(string schema)
+    /// <summary>
+    /// Maps the columns together with all four links, which is what a full context needs.
+    /// </summary>
+    public B2NLegalPersonConfiguration(string schema) : this(schema, true)
+    {
+    }
+
+    /// <summary>
+    /// With <paramref name="mapLinks"/> set to false only the columns are mapped, and the link keys
+    /// stay plain values. Use that only in a context that does not map the certificate, subject or
+    /// address entities, because their inverse collections would bring a relationship back.
+    /// </summary>
+    public B2NLegalPersonConfiguration(string schema, bool mapLinks)
     {
       ToTable("b2n_legal_person", schema);
       HasKey(x => x.Id);
@@ -61,6 +74,18 @@
       Property(x => x.BookOrderNum).HasColumnName("book_order_num").HasColumnType("varchar").IsOptional().HasMaxLength(32);
 
 
+      if (mapLinks)
+      {
+        MapLinks();
+      }
+      else
+      {
+        IgnoreLinks();
+      }
+    }
+
+    private void MapLinks()
+    {
       // Foreign keys
       HasOptional(a => a.B2NCertificate).WithMany(b => b.B2NLegalPerson).HasForeignKey(c => c.InnRegCertificateId).WillCascadeOnDelete(false);
       // Each link is optional because its foreign key column is nullable. Cascade delete is
@@ -72,5 +97,15 @@
       HasOptional(a => a.PostAddress).WithMany(b => b.B2NLegalPerson_PostAddressId).HasForeignKey(c => c.PostAddressId).WillCascadeOnDelete(false);
       HasOptional(a => a.RegAddress).WithMany(b => b.B2NLegalPerson_RegAddressId).HasForeignKey(c => c.RegAddressId).WillCascadeOnDelete(false);
     }
+
+    private void IgnoreLinks()
+    {
+      // Leaving the links undeclared is not enough: EF's conventions would find these navigation
+      // properties and add the linked entities to the model anyway.
+      Ignore(x => x.B2NCertificate);
+      Ignore(x => x.B2NSubject);
+      Ignore(x => x.PostAddress);
+      Ignore(x => x.RegAddress);
+    }
   }
 }
